Every course header starts its grades and heights as NaN when no terrain data exists. Any code that wants to say something about how hard a course is has to check each of the five values for NaN, deal with negative grades, and divide by a length that may still be 0. Nothing does this for them, and one missed check silently gives a wrong comparison. The header should report on its own whether grade and height data are present. It should also give the steepest grade and the climb per kilometre, plus a rough terrain category, with "unknown" as the answer when data is missing.

CourseHeader holds MinGrade, MaxGrade, HeightDifference, HeightUp and HeightDown as doubles. The default constructor sets all five to double.NaN to mean "not available". The comment in that constructor explains why this is dangerous: every comparison with NaN is false, so MinGrade < 5 and MinGrade >= 5 are both false when no data exists. The comment asks the reader to test with double.IsNaN before comparing or summing. The MinGrade and HeightDifference getters repeat the warning. So the class knows the values can be missing, but it leaves every reader to handle that case alone.

The loader in the manager fills these values from the track record: MaxGrade, MinGrade, HeightUp, HeightDown and HeightDifference are each assigned separately. A header can therefore have some of the values and not others. Length is in metres. The default constructor never sets it, so it stays 0 until a loader assigns it. A caller who wants a simple question answered, such as how hilly the course is, has to combine Length and HeightUp. That caller also has to guard against NaN in either value and against a zero length, and has to decide what a negative MinGrade means. That is several separate checks, and any one of them is easy to forget. Right now each consumer would write these checks again and could get them slightly different.

I want the header to answer these questions itself, because the header is the one place that knows about the NaN convention. The feature stays read-only. Every new member is a computed property derived from fields that already exist. No setter changes, no field is added, and the copy constructor needs nothing new. It already copies length, minGrade, maxGrade, heightDiff, heightUp and heightDown, so a copy reports the same derived values as its source.

The pieces are as follows. HasGradeData is true when MinGrade or MaxGrade holds a number. HasHeightData is true when any of HeightDifference, HeightUp or HeightDown holds a number. SteepestGrade is the largest absolute grade among the values that are present, and NaN when neither is present. ClimbPerKilometer is HeightUp divided by the length in kilometres. It is NaN when HeightUp is NaN, when Length is NaN, or when Length is not above 0. Terrain returns a small nested enum with the values Unknown, Flat, Rolling, Hilly and Mountainous, in that order.

I chose "any present" for HasGradeData because SteepestGrade works with either bound alone. A stricter "both present" rule would give a flag that disagrees with the value next to it. I use absolute values for the grades because a steep descent shows up as a strongly negative MinGrade, and it still makes a course hard. Taking only MaxGrade would call a course with a 12 % descent flat.

For ClimbPerKilometer I deliberately use only HeightUp and not HeightDifference. HeightDifference probably describes the spread between the lowest and highest point, not the total climbing. Mixing the two would make the number mean different things on different courses. I also test double.IsNaN(length) explicitly, because length <= 0.0 is false for NaN and would let a NaN length through to the division.

The terrain category looks at both sources. Climb per kilometre is bucketed at 5, 12 and 20 m/km, and the steepest grade at 2, 5 and 8 %. A value below the first limit is Flat, below the second Rolling, below the third Hilly, and anything else Mountainous. The result is the harder of the two buckets that can be computed. Because Unknown is the first enum member, combining it with any real category yields that category. If neither source is available, Terrain stays Unknown. I keep the limits as private constants so they sit in one place. They are not a protocol or a stored format; nothing persists the category.

An example with the new lines: Length 20000, HeightUp 300, MaxGrade 4, MinGrade -3. ClimbPerKilometer is 300 / 20 = 15, which is at least 12 and below 20, so Hilly. SteepestGrade is max(3, 4) = 4, which is at least 2 and below 5, so Rolling. Terrain is the harder one, Hilly. Under the present lines a caller computing 300 / (20000 / 1000) gets the same 15. But with a freshly constructed header, Length 0 and HeightUp NaN, the same hand-written expression gives NaN divided by 0, which is NaN. Every threshold test on that NaN is false. Depending on how the caller orders its if-chain, the course ends up in whichever bucket the final else names. With the new lines, ClimbPerKilometer and SteepestGrade are both NaN and Terrain is Unknown.

A second example: Length 0 but HeightUp 50 and MaxGrade 9. The climb cannot be computed, so only the grade counts. 9 is not below 8, so Terrain is Mountainous, and ClimbPerKilometer stays NaN rather than becoming infinity. If Length is a tiny positive number, the division does produce a huge value. That value is not below any limit, so it lands in Mountainous, which is a reasonable reading of a very short, high climb.

I do not validate or clamp the setters. The class summary says plainly that setters never check their values, and callers rely on assigning raw track data. A negative HeightUp would give a negative climb and fall into Flat. That is the honest result of bad data, and it is consistent with the class not enforcing ranges.

Several comments need touching so they stay true and point at the new helpers. The class summary gains a sentence about NaN-safe access. The default constructor's NaN comment now names HasGradeData and HasHeightData next to double.IsNaN, and says the derived members already handle the missing case. The MinGrade and HeightDifference getter comments gain a pointer to the matching flag. Length gets a getter comment that it starts at 0 and that the climb needs it above 0. That is true because the default constructor never assigns length, so it keeps the default value for a double field.

Nothing existing changes for callers. All current properties keep their names, types and behaviour, so every assignment the manager makes still compiles and stores the same value. The nested enum is reached as CourseHeader.TerrainCategory, so it cannot clash with a type elsewhere in the namespace. The only thing a caller can notice is the new read-only members.

Tests should pin down the following. A default-constructed header reports HasGradeData and HasHeightData false, SteepestGrade and ClimbPerKilometer NaN, and Terrain Unknown. Setting only MinGrade to -6 gives HasGradeData true, SteepestGrade 6 and Terrain Hilly. The 20000 m / 300 m / 4 % example gives Hilly. Length 0 with HeightUp set gives a NaN climb. A value exactly at a limit, such as a climb of 5 m/km, moves into the higher bucket (Rolling), because the comparisons are strict less-than. Finally, a copy made with the copy constructor reports the same Terrain as its source.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Summary of one course as a plain field holder. The setters never check their values, so
     /// range limits noted on properties are not enforced here.
+    /// Grade and height values may be missing (NaN). HasGradeData, HasHeightData, SteepestGrade,
+    /// ClimbPerKilometer and Terrain give NaN-safe, read-only access to them.
     /// </summary>
     public class CourseHeader
     {
@@ -40,6 +42,35 @@
         private double heightDiff;
         private double heightUp;
         private double heightDown;
+
+        // Limits for the terrain category, climb in meters per kilometer of course length.
+        // A value below a limit belongs to that category; a value equal to it goes one higher.
+        private const double FLAT_CLIMB_PER_KM    = 5.0;
+        private const double ROLLING_CLIMB_PER_KM = 12.0;
+        private const double HILLY_CLIMB_PER_KM   = 20.0;
+
+        // Limits for the terrain category, steepest grade in percent (absolute value).
+        private const double FLAT_GRADE    = 2.0;
+        private const double ROLLING_GRADE = 5.0;
+        private const double HILLY_GRADE   = 8.0;
+
+        /// <summary>
+        /// Rough terrain category of a course, derived from its grade and height data
+        /// </summary>
+        /// <remarks>Members are ordered from easiest to hardest; Unknown comes first.</remarks>
+        public enum TerrainCategory
+        {
+            /// <summary>Neither usable grade nor usable height data available</summary>
+            Unknown,
+            /// <summary>Almost no climbing</summary>
+            Flat,
+            /// <summary>Moderate climbing</summary>
+            Rolling,
+            /// <summary>Considerable climbing</summary>
+            Hilly,
+            /// <summary>Long or steep climbs</summary>
+            Mountainous
+        }
 
         /// <summary>
         /// Copy constructor
@@ -102,7 +133,8 @@
             fcountOwnTrainings = 0;
             // NaN marks grade and height values as not available. Every comparison with NaN is
             // false, so MinGrade < 5 and MinGrade >= 5 are both false when no data exists. Test
-            // with double.IsNaN before comparing or summing.
+            // with HasGradeData, HasHeightData or double.IsNaN before comparing or summing.
+            // SteepestGrade, ClimbPerKilometer and Terrain already handle the missing case.
             minGrade = double.NaN;
             maxGrade = double.NaN;
             heightDiff = double.NaN;
@@ -246,6 +278,7 @@
         /// </summary>
         public double Length
         {
+            // Starts at 0 in the default constructor; ClimbPerKilometer needs a value above 0.
             get { return length; }
             set { length = value; }
         }
@@ -342,6 +375,7 @@
         public double MinGrade
         {
             // NaN when no grade data was set, because the default constructor starts it as NaN.
+            // HasGradeData tells whether MinGrade or MaxGrade holds a value.
             get { return minGrade; }
             set { minGrade = value; }
         }
@@ -356,11 +390,40 @@
         }
 
         /// <summary>
+        /// Flag if at least one of MinGrade and MaxGrade holds a value
+        /// </summary>
+        public bool HasGradeData
+        {
+            get { return !double.IsNaN(minGrade) || !double.IsNaN(maxGrade); }
+        }
+
+        /// <summary>
+        /// Steepest grade (%) of this course as absolute value, uphill or downhill
+        /// </summary>
+        /// <remarks>Uses whichever of MinGrade and MaxGrade is available; NaN if neither is.</remarks>
+        public double SteepestGrade
+        {
+            get
+            {
+                if (double.IsNaN(minGrade))
+                {
+                    return double.IsNaN(maxGrade) ? double.NaN : Math.Abs(maxGrade);
+                }
+                if (double.IsNaN(maxGrade))
+                {
+                    return Math.Abs(minGrade);
+                }
+                return Math.Max(Math.Abs(minGrade), Math.Abs(maxGrade));
+            }
+        }
+
+        /// <summary>
         /// Height difference (m) of this course (if any synergeos data of BLB available)
         /// </summary>
         public double HeightDifference
         {
             // NaN when no height data was set. HeightUp and HeightDown start the same way.
+            // HasHeightData reports whether any of the three holds a value.
             get { return heightDiff; }
             set { heightDiff = value; }
         }
@@ -383,5 +446,95 @@
             set { heightDown = value; }
         }
 
+        /// <summary>
+        /// Flag if at least one of HeightDifference, HeightUp and HeightDown holds a value
+        /// </summary>
+        public bool HasHeightData
+        {
+            get
+            {
+                return !double.IsNaN(heightDiff)
+                    || !double.IsNaN(heightUp)
+                    || !double.IsNaN(heightDown);
+            }
+        }
+
+        /// <summary>
+        /// Average climb of this course in meters per kilometer
+        /// </summary>
+        /// <remarks>Based on HeightUp and Length only. NaN if HeightUp is missing or Length is not above 0.</remarks>
+        public double ClimbPerKilometer
+        {
+            get
+            {
+                if (double.IsNaN(heightUp) || double.IsNaN(length) || length <= 0.0)
+                {
+                    return double.NaN;
+                }
+                return heightUp / (length / 1000.0);
+            }
+        }
+
+        /// <summary>
+        /// Rough terrain category of this course
+        /// </summary>
+        /// <remarks>
+        /// The harder of the categories given by ClimbPerKilometer and SteepestGrade.
+        /// Unknown if neither can be computed.
+        /// </remarks>
+        public TerrainCategory Terrain
+        {
+            get
+            {
+                TerrainCategory result = TerrainCategory.Unknown;
+
+                double climb = ClimbPerKilometer;
+                if (!double.IsNaN(climb))
+                {
+                    result = Harder(result, CategoryFromValue(climb, FLAT_CLIMB_PER_KM, ROLLING_CLIMB_PER_KM, HILLY_CLIMB_PER_KM));
+                }
+
+                double steepest = SteepestGrade;
+                if (!double.IsNaN(steepest))
+                {
+                    result = Harder(result, CategoryFromValue(steepest, FLAT_GRADE, ROLLING_GRADE, HILLY_GRADE));
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Maps a value to a terrain category using three ascending limits
+        /// </summary>
+        /// <param name="value">Value to classify (not NaN)</param>
+        /// <param name="flatLimit">Values below this are Flat</param>
+        /// <param name="rollingLimit">Values below this are Rolling</param>
+        /// <param name="hillyLimit">Values below this are Hilly, all others Mountainous</param>
+        private static TerrainCategory CategoryFromValue(double value, double flatLimit, double rollingLimit, double hillyLimit)
+        {
+            if (value < flatLimit)
+            {
+                return TerrainCategory.Flat;
+            }
+            if (value < rollingLimit)
+            {
+                return TerrainCategory.Rolling;
+            }
+            if (value < hillyLimit)
+            {
+                return TerrainCategory.Hilly;
+            }
+            return TerrainCategory.Mountainous;
+        }
+
+        /// <summary>
+        /// Returns the harder of two terrain categories (Unknown is the easiest)
+        /// </summary>
+        private static TerrainCategory Harder(TerrainCategory a, TerrainCategory b)
+        {
+            return (a > b) ? a : b;
+        }
+
     }
 }
